The helpers for process ids, hex parsing, stream hashing, relative paths and overwriting moves spell out every framework type with its full global:: prefix, although the file already imports other namespaces normally. The prefixes bury short statements, and the relative path code is hardest to follow: it wraps its base folder in a single-use nested function and asks for the same relative URI twice. Make these helpers read plainly, with ordinary imports and each value worked out once. Signatures, results, exceptions and comments that explain the behaviour should hold for existing callers.

The imports at the top are only System.Net and System.Security.Cryptography, so everything from System.IO, System.Globalization and System.Diagnostics is written with a global:: prefix at the point of use. In Move that means three full qualifications for an if and two calls. In FromHexString the prefix alone pushes one byte.Parse call over two lines. Nothing about these calls is complicated; the noise comes entirely from how the types are named.

GetRelativePath suffers most, because it has two further habits that make it longer. Folder is a local function, but it is called once, for relativeTo, while the file path goes through GetFullPath directly. A reader has to check whether Folder is reused before understanding that it is just one expression. Then baseUri.MakeRelativeUri(fileUri) is computed in the condition and computed again when the text is built, so it is not obvious at a glance that the tested value and the returned value are the same thing.

The file already shows the natural answer: it imports System.Security.Cryptography and writes SHA256 without a prefix. I want the same for the three missing namespaces, after which Process, NumberStyles, CultureInfo, Stream, Path and File can stand on their own. Aliases such as a short name for Path would also cut the length, but they add a vocabulary nobody needs. Relying on the enclosing System namespace to write IO.Path would compile too, yet it looks unusual and would still leave a prefix on every call.

For GetRelativePath I keep the separator in a local, build the base URI inline, and hold the relative URI in relativeUri. The condition asks relativeUri.IsAbsoluteUri and the final line unescapes relativeUri.ToString(). I considered keeping Folder with shorter names, but a helper called once still sends the reader on a detour. The comment about the trailing separator remains, reworded slightly because it now describes an expression and not a function.

The one ordering difference is that MakeRelativeUri now runs before the scheme comparison, where today it is skipped when the schemes differ. That is harmless: both URIs come from GetFullPath and are therefore absolute, and for differing schemes the method simply hands back the target URI. The scheme comparison still leads to the same return of the input path. The base is still resolved before the file, so a bad relativeTo fails first, as it does now.

Take base C:\a and path C:\a\b\c.txt. Today Folder yields C:\a\, the relative URI is b/c.txt, and the result is b\c.txt. With the new lines the trimmed full path plus separator is again C:\a\, relativeUri is b/c.txt, and the result is b\c.txt. With base C:\a and path C:\a\ the two URIs are equal, the relative text is empty, and both versions return a single dot. For hex, 0AFF gives the bytes 0x0A and 0xFF before and after, since the number style and invariant culture passed to byte.Parse are the same.

The risk lies in name lookup, not in logic. The code sits in the System namespace, and a type declared there takes precedence over an imported one. If another source in the project declared its own Path or File in System, the short names would bind to that; a global import of a namespace with a clashing type would instead be an ambiguity error. I think neither is likely, but a full build of the project has to confirm it. The prefixes were probably a precaution against this kind of clash.

A test should pin GetRelativePath for a nested file, for the folder itself with a trailing separator, for a base given both with and without its trailing separator, and for a name containing a space, which must come back unescaped. For Move, it is worth covering an existing destination with overwrite on and off, because the choice between Replace and Move has to stay as it is. FromHexString needs only a round value like 0AFF and a pair that is not hex, which should still throw FormatException.

@@ -6,6 +6,9 @@
  */
 #nullable disable
 #pragma warning disable CS0824
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -31,7 +34,7 @@
     /// <summary>
     /// A new `Process` object is fetched on each call, and only its `Id` is read.
     /// </summary>
-    public static int get_ProcessId() => global::System.Diagnostics.Process.GetCurrentProcess().Id;
+    public static int get_ProcessId() => Process.GetCurrentProcess().Id;
 
     public static void Fill<T>(T[] array, T value)
     {
@@ -63,8 +66,7 @@
     {
         var bytes = new byte[hex.Length / 2];
         for (var i = 0; i < bytes.Length; i++)
-            bytes[i] = byte.Parse(hex.Substring(i * 2, 2), global::System.Globalization.NumberStyles.HexNumber,
-                global::System.Globalization.CultureInfo.InvariantCulture);
+            bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return bytes;
     }
 
@@ -86,30 +88,30 @@
         using var sha = SHA256.Create();
         return sha.ComputeHash(data);
     }
-    public static byte[] HashData(global::System.IO.Stream stream)
+    public static byte[] HashData(Stream stream)
     {
         using var sha = SHA256.Create();
         return sha.ComputeHash(stream);
     }
     public static string GetRelativePath(string relativeTo, string path)
     {
-        // Appends exactly one trailing separator so `Uri` treats the base as a folder. Without it,
+        var separator = Path.DirectorySeparatorChar;
+
+        // The base ends in exactly one separator so `Uri` treats it as a folder. Without it,
         // "C:\a" would resolve relative to "C:\".
-        string Folder(string p) => global::System.IO.Path.GetFullPath(p).TrimEnd(global::System.IO.Path.DirectorySeparatorChar)
-            + global::System.IO.Path.DirectorySeparatorChar;
+        var baseUri = new Uri(Path.GetFullPath(relativeTo).TrimEnd(separator) + separator);
+        var fileUri = new Uri(Path.GetFullPath(path));
+        var relativeUri = baseUri.MakeRelativeUri(fileUri);
 
-        var baseUri = new Uri(Folder(relativeTo));
-        var fileUri = new Uri(global::System.IO.Path.GetFullPath(path));
         // Paths on different schemes or roots cannot be made relative, so the input path is
         // returned unchanged.
         if (!string.Equals(baseUri.Scheme, fileUri.Scheme, StringComparison.OrdinalIgnoreCase) ||
-            baseUri.MakeRelativeUri(fileUri).IsAbsoluteUri)
+            relativeUri.IsAbsoluteUri)
             return path;
 
         // Example: base "C:\a" and path "C:\a\b\c.txt" give the relative URI "b/c.txt", which is
         // unescaped (so %20 becomes a space) and turned into "b\c.txt".
-        var relative = Uri.UnescapeDataString(baseUri.MakeRelativeUri(fileUri).ToString())
-            .Replace('/', global::System.IO.Path.DirectorySeparatorChar);
+        var relative = Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', separator);
         // An empty relative result is reported as the current folder.
         return relative.Length == 0 ? "." : relative;
     }
@@ -128,9 +130,9 @@
     /// </summary>
     public static void Move(string source, string destination, bool overwrite)
     {
-        if (overwrite && global::System.IO.File.Exists(destination))
-            global::System.IO.File.Replace(source, destination, null);
+        if (overwrite && File.Exists(destination))
+            File.Replace(source, destination, null);
         else
-            global::System.IO.File.Move(source, destination);
+            File.Move(source, destination);
     }
 }
